The joined string a parameter group produces does not always show the values that were added to it. When the first value for a group is empty, no separator is written for it, so adding "" and then "b" gives "b" instead of ",b", and every later value slides one position to the left. An empty value in the middle, by contrast, keeps its place. Also, changing a group's symbol after values are added has no effect on the separators already written. The joined string should keep every value in its position and always use the group's current symbol.

The group class builds its joined string eagerly. Each call to AddURLParameterValue appends to m_sbConcatString at once: the value goes in bare if the builder's text is empty, and otherwise the symbol followed by the value. The emptiness test is the cause of the first problem. It asks whether the text is empty, not whether any value has been added yet. After an empty first value the builder is still empty, so the next value is also treated as the first and gets no leading symbol. The comment above the test admits this, but it is still wrong for the group's purpose. The string ends up in a URL or POST parameter, where the receiving side probably splits on the symbol and relies on position.

This is inconsistent. With symbol "," and the values "a", "", "c" the builder gives "a,,c", so the empty value keeps its slot. With "", "b", "c" it gives "b,c", and the empty value is gone without a trace. Whether an empty value survives depends only on where it comes in the order. That cannot be intended. A null value behaves the same way, because appending null to a StringBuilder adds nothing.

The second weakness comes from the same eager joining. ConcatSymbol has a public setter, but the symbol is copied into the builder at the moment each value is appended. Setting a new symbol after "a" and "b" have been added leaves "a,b" untouched, and only separators written after that point use the new symbol. The property suggests the group has one symbol, but the string it produces can mix two.

I could fix the first problem alone by adding a counter or a boolean that records whether a value has been appended, and testing that instead of the builder's text. That is the smallest fix the code suggests, but it does nothing about the symbol setter, and it keeps the joined text as the only record of what was added. I would rather keep the values themselves, in the order they arrive, in an ArrayList. System.Collections is already imported for the manager. The joining then moves into the ConcatString getter. That fixes both faults in one place: the symbol goes between values by index, not by whether the text so far is empty, and it is always whatever m_sConcatSymbol holds when the string is read.

The getter walks the list and appends the symbol before every element except the one at index zero, then appends the element. Values are stored as strings and read back with an as cast. A null value therefore still appends nothing, but it now counts as a value and still gets its separator. StringBuilder stays in use inside the getter, so the System.Text import remains needed. The StringBuilder field is private and nothing outside the class touches it, so replacing it with the list is safe.

Callers only ever read ConcatString, ExpressionTemplate and Method through the manager's lookups. The settings code substitutes ConcatString into the template in place of the {?VALUE?} marker. The getter still never returns null: a group with no values yields an empty string, as the old builder did. The manager's GetStringByCode and GetStringByIndex go through ConcatString as well, so they pick up the corrected joining with no change of their own. The manager's rule that symbol, template and method come from the first call for a code still holds. The group is still created with that symbol, and the manager never calls the setter.

Here is the behaviour with examples. With symbol "," and values "", "b", "c", the present lines give "b,c" and the new lines give ",b,c". With "a", "", "c" both give "a,,c", so the case that already worked does not change. With "a" and "b" added and the symbol then set to ";", the present lines give "a,b" and the new lines give "a;b". With only non-empty values and no later symbol change, which is probably the common case, the output is the same as before.

This is a visible change for any group whose first value is empty or null. The string gains a leading symbol, and the values after it keep their true positions. That is the point of the fix, and the task states it openly. Reading ConcatString now joins the values again on every call. The settings code reads it once per group while building the request, so the cost is negligible.

Comments have to follow the code. The comment in AddURLParameterValue describes the old skipping rule and becomes false, so I replace it with one that gives the ",b" example. The class summary should say that empty values keep their place. The ConcatSymbol property gets a short summary saying that a change applies to values already added. The new field gets a line explaining why values are kept separately.

A test should pin down four things. The first two cases are ",b,c" for a leading empty value and "a,,c" for an empty value in the middle. The third is "a;b" after the symbol is changed. The fourth is that a group with no values returns an empty string, not null. It is also worth a case with two leading empty values, "", "", "c", which should give ",,c" where the old code gave just "c". Through the manager, a second AddURLParameterToCategory call with a different symbol must still leave the first symbol in place.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Gathers every value that shares one group code into a single string, joined by the group's
-    /// symbol. The template and method travel with the group so it can later be written out as one
-    /// parameter.
+    /// symbol. Every value keeps its position, including empty ones, and the string is joined with
+    /// the symbol the group holds when it is read. The template and method travel with the group so
+    /// it can later be written out as one parameter.
     /// </summary>
     internal class clsConcatURLParameterString
     {
@@ -14,7 +15,9 @@
         private string m_sConcatSymbol = "";
         private string m_sExpressionTemplate = "";
         private string m_sMethod = "";
-        private StringBuilder m_sbConcatString = new StringBuilder("");
+        // Values are kept one by one and joined only when the string is read, so an empty value
+        // keeps its position and a changed symbol applies to every value already added.
+        private ArrayList m_arlValues = new ArrayList();
 
         public clsConcatURLParameterString(string sSymbol, string sCode, string sExprTemplate, string sMethod)
         {
@@ -26,17 +29,9 @@
 
         public void AddURLParameterValue(string sParamValue)
         {
-            // The first value goes in bare, so the symbol only ever sits between values: adding
-            // "a", "b", "c" with symbol "," gives "a,b,c". An empty first value leaves the builder
-            // empty, so the next value also goes in without a symbol.
-            if (this.m_sbConcatString.ToString() == "")
-            {
-                this.m_sbConcatString.Append(sParamValue);
-            }
-            else
-            {
-                this.m_sbConcatString.Append(this.m_sConcatSymbol + sParamValue);
-            }
+            // Every value counts, even an empty one, and the symbol only ever sits between values:
+            // adding "a", "b", "c" with symbol "," gives "a,b,c", and adding "", "b" gives ",b".
+            this.m_arlValues.Add(sParamValue);
         }
 
         public string ConcatCode
@@ -55,10 +50,23 @@
         {
             get
             {
-                return this.m_sbConcatString.ToString();
-            }
-        }
-
+                StringBuilder sbConcatString = new StringBuilder("");
+                for (int i = 0; i < this.m_arlValues.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbConcatString.Append(this.m_sConcatSymbol);
+                    }
+                    sbConcatString.Append(this.m_arlValues[i] as string);
+                }
+                return sbConcatString.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Changing the symbol also changes the separator between values already added, since the
+        /// string is joined when it is read.
+        /// </summary>
         public string ConcatSymbol
         {
             get
